When a child of a split pane is to be replaced by several widgets, or by none, the pane always throws, even if it has an empty slot that could take the extra widget. Please make such replacements work wherever the two slots have room. An empty replacement should leave the child's slot empty, and two widgets should fill the pane in their given order. If they do not fit, refuse with an error that says why and leave the pane untouched. A child the pane does not hold should change nothing, whatever the number of replacements. One-for-one replacement must behave as it does today.

The container form of ReplaceChild accepts a sequence of widgets, but its body hands replacements.Single() to the one-widget overload. Single throws an InvalidOperationException for an empty sequence and for one with more than one item. So the signature promises something general, and the body honours exactly one case. The comment above the call states this openly, which tells me the limit is known, not accidental.

The limit is stricter than the pane itself. A split pane has two slots, and either may be empty, since RemoveChild writes null into them. If the first slot holds A and the second is empty, replacing A by B and C is perfectly representable: B goes first and C second. Replacing A by nothing is representable too, because it is the state RemoveChild already produces. In both cases the present code fails without ever looking at the slots.

Take that pane, A first and nothing second, and call ReplaceChild(A, [B, C]). Today Single throws and the caller gets a message about a sequence, which says nothing about split panes. With the new lines the array has length 2, A is found in a slot, both slots are available, and the result is FirstWidget = B and SecondWidget = C. With an empty sequence, today's call throws as well, while the new one leaves both slots null.

The first decision is what counts as room. I treat a slot as available if it is empty, if it holds the child being replaced, or if it holds one of the replacements. The third condition matters for reordering: with A and D in the slots, ReplaceChild(A, [D, A]) asks for nothing more than a swap, and only two widgets are involved. Without that condition the pane would refuse because D sits in the second slot, although D is in the new arrangement anyway.

The second decision is order. If A is in the second slot and the first is empty, replacing A by B and C could put B where A was and squeeze C into the free slot in front of it. That would reverse the caller's sequence. I therefore assign the first widget to FirstWidget and the second to SecondWidget whenever there are two, regardless of which slot the child came from. The converter to Layout Grid reads the two properties as first and second, so a reversed order would carry through to the grid.

When the widgets do not fit, I want a refusal and not a guess. With A first and D second, ReplaceChild(A, [B, C]) would need three places, and dropping either D or C would lose a part of someone's form. I keep InvalidOperationException, which is the type Single raises today for several items, so any handler that expects it still works. What changes is the message, which now gives the number of widgets and explains that a slot holding another widget is not given up.

The refusal must also leave the pane as it was. Both slots are therefore examined before either is written, and the casts to Widget for two or more items are done while building the array, ahead of that examination. A replacement that is not a Widget raises its InvalidCastException before the first slot has changed. Casting at each assignment would be shorter, but a bad second item would then leave B in the first slot and the old content in the second.

A child the pane does not hold needs a rule of its own. In the one-widget overload neither comparison matches and nothing happens. The sequence form, however, throws for zero or two replacements before it even asks whether the child is there. I make this consistent: if the child is in neither slot, the method returns without touching anything. That is a visible difference for a caller passing an unknown child, but it matches what RemoveChild and the one-widget overload do.

The one-for-one path should not move at all, so a sequence of length 1 still goes to the overload taking a single IWidget. That overload only casts when a slot matches today, so an unknown child combined with a foreign IWidget passes silently. I preserve this by asking whether the child is held before casting. If the child sits in both slots, both still receive the replacement, because the two comparisons still run one after the other.

Emptying a slot and replacing its content are the same operation with a different value, so RemoveChild, the empty sequence and the one-widget overload can share one helper that writes into every slot holding the child. It takes the child as object, because RemoveChild receives an IFormsElement and the others an IWidget, and I do not want to rest on how those two interfaces relate. ReferenceEquals keeps the comparison by identity, which is what comparing a Widget with an interface does now.

I considered assigning the storage properties or the undo wrappers directly, since the arrangement is already checked by then. I decided against it. The comment on the one-widget overload says that assignment goes through the public setters so that a replacement takes the same MaybeWidget and container path as any other. The new two-widget case has the same need, so it uses FirstWidget and SecondWidget too, and undo probably records it just as it records two ordinary assignments.

Another idea would be to put surplus widgets into some nested layout widget, so that any number fits. That would make the pane invent structure the caller never asked for, in a widget type whose own error message already tells people to convert it. Two slots is what this element has, and a clear refusal beyond that is more honest. The fix parameter is not read by the method today, and I leave it that way, as nothing here tells me what it should do for a split pane.

Some odd inputs remain. A sequence naming the same widget twice puts it in both slots, a state the one-for-one path can already produce, so I do not forbid it. A null among two replacements simply leaves that slot empty. The comments need attention as well: the summary about the cast stands above the wrong overload, doubled with another summary, and the description at the top of the source should say how many widgets a child can be replaced by.

Tests should pin down the arrangements by value. From A and empty, [B, C] gives B and C; from empty and A it gives the same. From A and D, [] gives empty and D, [D, A] gives D and A, and [B, C] throws while A and D stay in place. Three widgets throw even if A is alone. An unknown child with zero, one or two replacements changes nothing, and a single replacement still lands in the child's slot with its container set to the pane.

@@ -4,8 +4,9 @@
  * attributes. The public FirstWidget and SecondWidget setters route through MaybeWidget.SetWidget
  * into private storage properties, which make the pane the child's container. WriteSdkProperties
  * serializes slots and settings to JSON. Check reports a legacy error with conversion actions and
- * then checks the children. The container methods remove or replace a child in whichever slot
- * holds it.
+ * then checks the children. The container methods remove a child from whichever slot holds it, or
+ * replace it by none, one or two widgets. Two widgets take both slots in their given order and are
+ * refused when that would push out another child.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -44,6 +45,12 @@
         public const int DEFAULT_HEIGHT = 0;
         public const int DEFAULT_POSITION = 50;
 
+        /// <summary>
+        /// The pane has a first and a second slot, so no child can be replaced by more widgets than
+        /// this.
+        /// </summary>
+        private const int SLOT_COUNT = 2;
+
         protected SplitPane(IWidgetContainer container) : base(container)
         {
             _firstWidget = new UndoAware<Widget>(this, null);
@@ -147,6 +154,55 @@
         {
             get { return SecondWidgetStorage; }
             set { MaybeWidget.SetWidget(value, w => SecondWidgetStorage = w); }
+        }
+
+        /// <summary>
+        /// Compares by reference, like all slot lookups of this pane.
+        /// </summary>
+        private bool IsInSlot(object child)
+        {
+            return ReferenceEquals(FirstWidget, child) || ReferenceEquals(SecondWidget, child);
+        }
+
+        /// <summary>
+        /// Puts the widget into every slot that holds the child; null empties those slots. A child
+        /// in neither slot changes nothing.
+        /// </summary>
+        private void FillSlotsOf(object child, Widget widget)
+        {
+            if (ReferenceEquals(FirstWidget, child))
+                FirstWidget = widget;
+            if (ReferenceEquals(SecondWidget, child))
+                SecondWidget = widget;
+        }
+
+        /// <summary>
+        /// Spreads two widgets over the slots in their given order, whichever slot held the child.
+        /// Both slots are examined before either is written, so a refusal leaves the pane as it was.
+        /// </summary>
+        private void FillBothSlots(object child, Widget[] widgets)
+        {
+            if (widgets.Length > SLOT_COUNT
+                || !IsSlotAvailable(FirstWidget, child, widgets)
+                || !IsSlotAvailable(SecondWidget, child, widgets))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace a child of a split pane by {widgets.Length} widgets: the pane has {SLOT_COUNT} slots, and a slot that holds another widget is not given up.");
+            }
+
+            FirstWidget = widgets[0];
+            SecondWidget = widgets[1];
+        }
+
+        /// <summary>
+        /// A slot can be written when no widget gets lost by it: it is empty, holds the replaced
+        /// child, or holds a widget that is itself among the replacements.
+        /// </summary>
+        private static bool IsSlotAvailable(Widget current, object child, Widget[] widgets)
+        {
+            return current == null
+                || ReferenceEquals(current, child)
+                || widgets.Any(w => ReferenceEquals(w, current));
         }
 
         public override bool HasTabIndex => false;
@@ -175,35 +231,43 @@
         /// </summary>
         public void RemoveChild(IFormsElement child)
         {
-            if (FirstWidget == child)
-                FirstWidget = null;
-            if (SecondWidget == child)
-                SecondWidget = null;
-        }
-
-        /// <summary>
-        /// The cast throws if the replacement is not a Widget.
-        /// </summary>
-        /// <summary>
-        /// The container's form of the call: one widget takes the child's place.
+            FillSlotsOf(child, null);
+        }
+
+        /// <summary>
+        /// The container's form of the call. One widget takes the child's place, an empty sequence
+        /// empties it, and two widgets fill both slots in order. Throws an
+        /// InvalidOperationException when the widgets do not fit; an unknown child changes nothing.
         /// </summary>
         public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
         {
-            // Single throws when replacements holds no widget or more than one, so only a
-            // one-for-one replacement gets through.
-            ReplaceChild(child, replacements.Single());
+            var widgets = replacements.ToArray();
+            if (widgets.Length == 1)
+            {
+                ReplaceChild(child, widgets[0]);
+                return;
+            }
+
+            if (!IsInSlot(child))
+                return;
+
+            // All casts happen before the first slot is written, so a replacement that is not a
+            // Widget cannot leave the pane half changed.
+            if (widgets.Length == 0)
+                FillSlotsOf(child, null);
+            else
+                FillBothSlots(child, widgets.Cast<Widget>().ToArray());
         }
 
         /// <summary>
         /// Both slots are checked, and assignment goes through the public setters, so the
         /// replacement takes the same MaybeWidget and container path as any other assignment.
+        /// The cast throws if the child is found and the replacement is not a Widget.
         /// </summary>
         public void ReplaceChild(IWidget child, IWidget replacement)
         {
-            if (FirstWidget == child)
-                FirstWidget = (Widget)replacement;
-            if (SecondWidget == child)
-                SecondWidget = (Widget)replacement;
+            if (IsInSlot(child))
+                FillSlotsOf(child, (Widget)replacement);
         }
     }
 }
